After one-click electronic waybill numbering, the print grid refreshes and the print-set view closes even when some orders still have no logistics number, and nothing tells the operator which ones. Once the refresh succeeds, the operator should see the order codes still lacking a number, by logistics company, alongside any existing check messages. A run where every order has its number should behave as it does today.

When the run ends without an error text, the present code closes LogisticsPrintSetView, hands the grouped orders to LogisticsPluralityPrintView.RefDataGrid, and shows a message only if notEnoughInfo holds something. As the comment there says, that text carries CheckPrint results. Nothing at this point looks at whether the orders handed to the grid actually have a Logisticsno. If a number request yields nothing for a group, the operator gets a refreshed grid with no prompt and has to spot the blank rows before printing.

The dictionary passed to RefDataGrid already holds everything a useful message needs: each order's Logisticsno, Ordercode and Logisticscompany. So I read the outcome from it once, right after the refresh, instead of collecting failures while numbers are being requested. That judges the orders by the state they finish in, whichever path was meant to fill the number, and it leaves the requesting logic alone. A small private method builds the text, one segment per group that has gaps, and the result is appended to notEnoughInfo so the operator sees a single message rather than two in a row. Each segment ends with a semicolon, which as far as I know is also how the CheckPrint entries end, so the two kinds of text should join cleanly.

Take one group for company X with orders A1 and B2, both with an empty Logisticsno, and no CheckPrint messages. Today notEnoughInfo is empty, the condition is false and nothing appears. With the new lines the text becomes "X未获取到物流单号的订单:A1,B2;" and ShowMsg displays it. If B2 has a number and A1 does not, only A1 is named. If both have numbers, the method returns an empty string, notEnoughInfo keeps its value and the behaviour is the same as now.

An empty group adds no segment, because the company name is read from the first order only after at least one missing code has been found. The check treats null and empty numbers alike. I keep the message tied to a successful refresh: when errorInfo is set, that error remains the thing to deal with first, and the comment needs to say that this rule now covers both kinds of text. The public signature of SetPrintInfoDzmd does not move, which matters since a sibling presenter exposes a method of the same shape.

One assumption still has to be checked: the step that applies a returned number probably writes it onto these same Bill_order objects, otherwise the list would name orders that are fine. It is also worth checking whether a failed request already raises its own prompt, though a closing summary by order code would still be useful then. Tests should pin down a group with mixed results, two groups where only one has gaps, an empty group, a fully numbered run that shows no message, and a run where a CheckPrint message and a missing number arrive together in one text.

@@ -771,8 +771,10 @@
                     LogisticsPrintSetView.Close();
                     LogisticsPluralityPrintView.RefDataGrid(dicShipCodeAndBillOrders);
 
-                    // CheckPrint messages are shown only after a successful refresh, so they are
-                    // not shown when errorInfo is set.
+                    // Orders that still have no logistics number are listed after the CheckPrint
+                    // messages. Both are shown only after a successful refresh, so they are not
+                    // shown when errorInfo is set.
+                    notEnoughInfo += GetNoLogisticsNoInfo(dicShipCodeAndBillOrders);
                     if (!string.IsNullOrEmpty(notEnoughInfo))
                     {
                         LogisticsPrintSetView.ShowMsg(notEnoughInfo);
@@ -806,6 +808,35 @@
                 AddDzmdInfoPresenter.BuyDzOrderPrint();
 
             }
+        }
+
+        /// <summary>
+        /// 汇总没有获取到物流单号的订单,按发货方式分段提示
+        /// </summary>
+        /// <param name="dicShipCodeAndBillOrders">发货方式与订单</param>
+        /// <returns>提示信息,全部订单都有物流单号时为空</returns>
+        private string GetNoLogisticsNoInfo(Dictionary<string, IList<Bill_order>> dicShipCodeAndBillOrders)
+        {
+            string noLogisticsNoInfo = string.Empty;
+            foreach (string shipTempId in dicShipCodeAndBillOrders.Keys)
+            {
+                IList<Bill_order> billOrderList = dicShipCodeAndBillOrders[shipTempId];
+                List<string> orderCodes = new List<string>();//没有物流单号的订单编号
+                foreach (Bill_order bo in billOrderList)
+                {
+                    if (string.IsNullOrEmpty(bo.Logisticsno))
+                    {
+                        orderCodes.Add(bo.Ordercode);
+                    }
+                }
+                // Each group with missing numbers adds one segment that ends with ";".
+                if (orderCodes.Count > 0)
+                {
+                    noLogisticsNoInfo += billOrderList[0].Logisticscompany + "未获取到物流单号的订单:"
+                        + string.Join(",", orderCodes.ToArray()) + ";";
+                }
+            }
+            return noLogisticsNoInfo;
         }
         #endregion
         /// <summary>
